The two resource loaders in the startup work helper each spell out their own way of fetching a text asset, copying its contents and unloading it. They have also drifted apart. Load picks a synchronous load outside play mode, but LoadLand always starts an asynchronous request, even when Complete drives it inline in the editor. I want a single way of fetching and releasing navigation text assets that both loaders share. Outside play mode, both should load synchronously. Results, the JSON fallback and the missing-resource error must stay exactly as they are.

Both public loaders do the same three things. They obtain a TextAsset from Resources, pull its payload out (bytes in LoadLand, text in Load), and call Resources.UnloadAsset before passing a closure to Calculate. Load wraps the fetch in an Application.isPlaying branch: during play it uses LoadAsync and yields the request, otherwise it uses Resources.Load. LoadLand has no such branch and always calls Resources.LoadAsync on path plus "Runtime".

That difference matters outside play mode. When LandEnvironment, TopographicLayer or the other layers drive their setup through Complete, Complete only recurses into yielded values that are IEnumerator. A yielded ResourceRequest is just stepped past, so LoadLand reads request.asset from a request nobody waited on. It probably works because reading the asset forces the load to finish, but it is a different and less obvious path than the one Load takes for the same situation. The inconsistency exists only because the fetch logic is written twice.

I will pull the fetch into one private enumerator, LoadText. It takes a path and an Action<TextAsset> and keeps Load's existing branch: during play it yields the ResourceRequest and hands over request.asset as TextAsset, otherwise it hands over Resources.Load<TextAsset>(path). Both loaders declare a local TextAsset text = null, yield LoadText with a lambda that assigns it, and then test for null as they do today. Because LoadText is an IEnumerator, Complete recurses into it synchronously, and a Unity coroutine waits on it the same way it already waits on the nested Load and Calculate routines. The callback shape matches how this file already returns results, through an accept action, so I am not introducing a new pattern.

The copy-then-unload step is the second duplication. A small Release<TResult> helper takes the asset and a reader, reads the content, unloads the asset, and returns the content. LoadLand becomes Release(text, asset => asset.bytes) and Load becomes Release(text, asset => asset.text). The comment in LoadLand says the lambda captures only the byte array so the asset can be unloaded before parsing. That stays true, since Calculate still receives a closure over bytes and the asset is already unloaded by then. I will reword the comment slightly so it matches the new call.

I considered folding everything into one generic loader that takes a reader and reports either content or absence. The two callers treat absence differently, though. LoadLand falls back to JSON and Load throws InvalidOperationException. A generic loader would need an extra found flag or a sentinel, and I do not want to lean on null bytes or strings to mean "missing". Keeping the fetch and the release as two small helpers leaves each loader's null handling readable in place.

Edge cases stay as they are. When the runtime asset is absent, LoadLand still yields Load(path, accept) and breaks. The error text remains "Missing navigation resource: " plus the plain path. The only observable difference is outside play mode: LoadLand now uses Resources.Load for the runtime asset instead of an unwaited LoadAsync, and it gets the same asset. During play the sequence is the same. A ResourceRequest is yielded and awaited, then the payload is copied and the asset unloaded, just one nesting level deeper.

As an example, take LoadLand("LandCharts/KotkaWater", accept) while playing. Today it requests "LandCharts/KotkaWaterRuntime". If that asset exists, its bytes are copied, it is unloaded, and LandRuntimeCache.Read runs on a task. If it is missing, Load fetches "LandCharts/KotkaWater" and parses JSON. Both branches behave identically afterwards. Now suppose neither asset exists and the call runs through Complete in the editor. Today, "LandCharts/KotkaWaterRuntime" comes back null via an unwaited async request, then Load does a synchronous fetch and throws "Missing navigation resource: LandCharts/KotkaWater". Afterwards, both fetches are synchronous and the same exception with the same message is thrown.

A test should run LoadLand and Load<T> through Complete outside play mode and cover three cases: a runtime asset present, only the JSON asset present, and neither present. It should check that accept receives the parsed value in the first two and that the third throws with the exact message. The signatures of LoadLand, Load, Calculate and Complete do not change, so AisGulfDemo and the layer classes need no adjustment.

@@ -18,40 +18,27 @@
         {
             // Tries the runtime-format asset, named path plus "Runtime", and falls back to JSON at
             // the plain path when it is absent.
-            var request = Resources.LoadAsync<TextAsset>(path + "Runtime");
-            yield return request;
-            var text = request.asset as TextAsset;
+            TextAsset text = null;
+            yield return LoadText(path + "Runtime", value => text = value);
             if (text == null)
             {
                 yield return Load(path, accept);
                 yield break;
             }
 
-            var bytes = text.bytes;
-            // The lambda captures only the byte array, so the asset can be unloaded before parsing
+            // The lambda captures only the byte array, so the asset is unloaded before parsing
             // starts.
-            Resources.UnloadAsset(text);
+            var bytes = Release(text, asset => asset.bytes);
             yield return Calculate(() => LandRuntimeCache.Read(bytes), accept);
         }
 
         public static IEnumerator Load<T>(string path, Action<T> accept)
         {
-            TextAsset text;
-            if (Application.isPlaying)
-            {
-                var request = Resources.LoadAsync<TextAsset>(path);
-                yield return request;
-                text = request.asset as TextAsset;
-            }
-            else
-            {
-                text = Resources.Load<TextAsset>(path);
-            }
-
+            TextAsset text = null;
+            yield return LoadText(path, value => text = value);
             if (text == null)
                 throw new InvalidOperationException("Missing navigation resource: " + path);
-            var json = text.text;
-            Resources.UnloadAsset(text);
+            var json = Release(text, asset => asset.text);
             yield return Calculate(() => JsonUtility.FromJson<T>(json), accept);
         }
 
@@ -78,5 +65,29 @@
                 if (routine.Current is IEnumerator nested)
                     Complete(nested);
         }
+
+        private static IEnumerator LoadText(string path, Action<TextAsset> accept)
+        {
+            // During play the load is awaited asynchronously; otherwise it finishes inline, so
+            // Complete needs no frames.
+            if (Application.isPlaying)
+            {
+                var request = Resources.LoadAsync<TextAsset>(path);
+                yield return request;
+                accept(request.asset as TextAsset);
+            }
+            else
+            {
+                accept(Resources.Load<TextAsset>(path));
+            }
+        }
+
+        private static TResult Release<TResult>(TextAsset text, Func<TextAsset, TResult> read)
+        {
+            // Copies what the caller needs out of the asset, then unloads it.
+            var content = read(text);
+            Resources.UnloadAsset(text);
+            return content;
+        }
     }
 }
